The native binding details in TypeInfo are spelled out again for every imported function, and each constructor repeats the step that ties the native pointer to the instance. Pointing the class at another build of the wrapper library means changing the same text in six places, and a missed one fails only when that function is first called. The rule for how an instance takes hold of its pointer is likewise stated four times.

Each of these facts should be stated once. Callers must notice nothing: same constructors, same entry points, same library, same ownership and clean-up. Comments should match the result.

The class declares six imports, and each carries the same attribute: the same library name string and the same Cdecl calling convention. Nothing ties those six copies together. The name encodes a build flavour, double and x64, so it is exactly the sort of value somebody may want to change one day. If five of the six are changed, the class still compiles, and the leftover surfaces only when the runtime tries to bind that one function. For TypeInfo_dtor that moment is on the finalizer thread, which is a bad place to learn about a typo.

The second repetition is in the constructors. The one taking an IntPtr sets self to a new HandleRef over this and the pointer. The parameterless one, the one taking id and name, and the copying one all do the same thing, differing only in which native function supplies the pointer. So there are four statements of one rule: this instance holds the pointer, and the finalizer later hands self to TypeInfo_dtor. The IntPtr constructor's summary already describes that rule as adoption, and the other three are adoption of a pointer that has just been created.

For the imports I want two private constants, one for the library name and one for the calling convention, used by all six attributes. Attribute arguments have to be compile-time constants, and both a string and an enum value qualify, so the metadata for each import comes out the same as today. A static readonly field would not compile there. I keep the constants private because this class is their only user. A constant shared across the wrapper classes might be tidier still, but that reaches into other files, and I would have to check first that they all bind to the same library.

For the constructors, I chain the three creating ones to the IntPtr one through a this initializer and leave their bodies empty. The alternative is a private helper that assigns self, but it would be a second name for what the IntPtr constructor already does. Chaining uses a member that exists and whose summary already states the ownership. Overload resolution is not a worry: the native creators return IntPtr, which matches that constructor exactly and does not convert to TypeInfo.

Take new TypeInfo(7, "Vector") and suppose the native side returns the address 0x5000. Today the body calls TypeInfo_ctor_1(7, "Vector") and stores a HandleRef whose Wrapper is the new instance and whose Handle is 0x5000. With chaining, the same call runs while the initializer's argument is evaluated, 0x5000 arrives as ptr, and the IntPtr constructor stores a HandleRef with that same instance and that same address. There is one native creation and one later destruction either way. If the native side returns a zero pointer, both forms store zero without complaint.

The failure path deserves a thought, because this class has a finalizer. If a native creator throws, for instance because the library cannot be loaded, the object is already allocated in both forms and self is still the default HandleRef. The finalizer can therefore run on it just as it can now, so chaining neither improves nor worsens that case. In the copying constructor, GetSelf(type) is still evaluated before TypeInfo_ctor_2 is called, so whatever it does with a bad argument happens in the same order and reaches the caller as the same exception.

Compatibility is straightforward. The generated Variable wrapper builds a TypeInfo from a returned pointer and passes instances through TypeInfo.GetSelf, and both of those keep their signatures. The imports stay internal under their present names, since other code in the assembly may call them. The self field also stays internal and assignable, because I would have to check for outside writers before tightening it, and that is a different concern from duplication.

Two comments need attention. The header says each constructor gets its pointer from the wrapper library and keeps it, which blurs the one constructor that is handed a pointer and will be plainly misleading once only that one does the keeping. I reword it to say who obtains the pointer and who stores it. The IntPtr constructor also gains a remark that the others chain to it, so that anyone changing it knows the effect is wider than adoption. The copying constructor's summary remains accurate, because the returned pointer still ends up in this wrapper and is freed by its own finalizer.

A test can pin the binding without loading anything native: reflect over the six imports, read the DllImportAttribute of each, and check that the library name and Cdecl are as they are now. With the native library present, constructing with 7 and "Vector" should give back 7 from GetID and "Vector" from GetName, and a copy of that instance should probably report the same values while holding a handle of its own. The self field of every constructed instance should have that instance as its Wrapper, which is the one property that chaining could conceivably disturb.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native type record that carries an integer ID and a name. Each constructor gets a native
- * pointer from the wrapper library and keeps it in a HandleRef bound to this instance. GetID and
- * GetName query through that handle, and the finalizer destroys it.
+ * Wraps a native type record that carries an integer ID and a name. The IntPtr constructor keeps a
+ * native pointer in a HandleRef bound to this instance. The other constructors get a pointer from
+ * the wrapper library and chain to it. GetID and GetName query through that handle, and the
+ * finalizer destroys it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,22 +13,32 @@
 	{
 		internal HandleRef self;
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		/// <summary>
+		/// Native library that every import below binds to.
+		/// </summary>
+		private const string WrapperLibrary = "DravorixWrapper_double_x64";
+
+		/// <summary>
+		/// Calling convention shared by every import below.
+		/// </summary>
+		private const CallingConvention WrapperConvention = CallingConvention.Cdecl;
+
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern IntPtr TypeInfo_ctor_0();
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern IntPtr TypeInfo_ctor_1(int id, string name);
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern IntPtr TypeInfo_ctor_2(HandleRef type);
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern void TypeInfo_dtor(HandleRef self);
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern int TypeInfo_getID(HandleRef self);
 
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern string TypeInfo_getName(HandleRef self);
 
 		internal static HandleRef GetSelf(TypeInfo obj)
@@ -39,6 +50,10 @@
 		/// Adopts an existing pointer. The finalizer later passes it to TypeInfo_dtor, so this
 		/// instance takes ownership of it.
 		/// </summary>
+		/// <remarks>
+		/// The other constructors chain here with a pointer they have just obtained from the
+		/// wrapper library, so the handle is set up in this one place.
+		/// </remarks>
 		public TypeInfo(IntPtr ptr)
 		{
 			self = new HandleRef(this, ptr);
@@ -49,23 +64,20 @@
 			TypeInfo_dtor(self);
 		}
 
-		public TypeInfo()
+		public TypeInfo() : this(TypeInfo_ctor_0())
 		{
-			self = new HandleRef(this, TypeInfo_ctor_0());
 		}
 
-		public TypeInfo(int id, string name)
+		public TypeInfo(int id, string name) : this(TypeInfo_ctor_1(id, name))
 		{
-			self = new HandleRef(this, TypeInfo_ctor_1(id, name));
 		}
 
 		/// <summary>
 		/// Passes the other wrapper's handle to TypeInfo_ctor_2 and keeps the returned pointer.
 		/// This wrapper's own finalizer frees that pointer, separately from the source wrapper.
 		/// </summary>
-		public TypeInfo(TypeInfo type)
+		public TypeInfo(TypeInfo type) : this(TypeInfo_ctor_2(GetSelf(type)))
 		{
-			self = new HandleRef(this, TypeInfo_ctor_2(GetSelf(type)));
 		}
 
 		public int GetID()
